When a command cannot be carried out, the harness only prints "can't read:" and the line, so a mistyped object name, a bad value and a read-only member all look the same. Some bad lines crash it or hang it instead. A number too large for an int field throws an uncaught overflow. A setter that throws escapes the loop. "wait 1e40" asks the engine to run forever. A mistyped message is sent silently. Each rejected line should say why. Lines that cannot work, including a value-typed member given no value, should be refused rather than half-applied.

Main hands each trimmed, split line to Run and prints "can't read: " plus the line whenever Run returns false. Run can return false for several unrelated reasons. The first word may name no object. The object may be named with nothing after it. A conversion may throw one of the three caught exception types. The assignment itself may throw ArgumentException, for example when the property has no setter or a Vector3 is handed to a float. The user sees one message for all of these and has to guess which applies. Run also has several paths that are not caught at all, and those take the whole harness down.

The uncaught paths are the concrete gaps. Convert.ChangeType throws OverflowException when a large float is converted to an int member, and the filter catches only ArgumentException, FormatException and InvalidCastException. FieldInfo.SetValue on a const field throws FieldAccessException, which is also outside the filter. When a property setter or an engine-side receiver throws, reflection wraps the failure in TargetInvocationException, and nothing catches that either. Any one of these ends the read loop for a single bad line.

The wait command has a quieter problem. float.TryParse with NumberStyles.Float accepts "NaN", "Infinity" and values such as "1e40" that overflow to infinity. It also accepts negatives. All of these currently reach Engine.Run. An infinite wait probably never returns, and a negative or NaN one means nothing useful.

The ad command accepts anything Enum.TryParse accepts. That includes a bare number such as "ad 7", which becomes a ShowResult value the enum does not define, and the game would then be told an answer that cannot happen.

Finally, when no component has a field or property with the given name, Run sends the message unconditionally. A typo such as "Button clik" then runs a frame and reports success. Whether the engine's SendMessage complains about a missing receiver has to be checked, but the harness itself certainly does not.

I want Run to say why it failed rather than only that it failed. Run is private and only Main calls it, so I can change its result from bool to a string that is null on success and holds the reason otherwise. Main then prints "can't read: " followed by the line as before, and appends the reason in parentheses. Keeping the existing prefix and the echoed line means anyone scanning the output for "can't read:" still finds every rejected line.

I considered throwing exceptions out of Run and formatting them in Main. But most failures are ordinary input mistakes, not exceptional states, and a returned reason keeps the control flow as flat as it is now.

For wait and ad I keep the documented fall-through: a line that fails the checks still goes on to the object lookup, so an object literally named "wait" or "ad" can still be addressed. The difference is that the check now records why it failed. If the lookup then finds no object, Run returns that reason instead of a generic "no object named wait". A wait with the wrong number of words gives "wait takes one number of seconds". A non-number gives a message quoting the word. NaN, infinity and negative values give "wait: seconds must be a finite number, zero or more".

For ad, a value must also pass Enum.IsDefined. The usage message lists the enum's own names through Enum.GetNames, so it never drifts from the enum. This changes one behaviour on purpose: "ad 7" used to set an undefined answer and now falls through to the lookup and is rejected, as the task asks.

Once the object is found, the reasons become specific. A missing second word gives "name a field, property or message after X". Before touching a member I build the name from the component type and the member, for instance "Slider.value", and check two things. The first is whether the member can be written at all: a property with no setter, or a field that is const or readonly. Those return "Slider.value is read-only" style messages instead of relying on SetValue to throw. Readonly instance fields could previously be overwritten by reflection; the game declares them readonly, so refusing them is the point, and the const case no longer escapes as FieldAccessException.

The second check covers a missing value. A value type other than Nullable cannot take null. Today SetValue quietly writes the default, so "Slider value" with no number zeroes the slider. That now returns "needs a value". Reference-typed members and messages still accept a missing value, and I update the comment above the Parse call to say so.

The catch filter gains OverflowException, and its message names the member, what was given and the target type's name. A separate catch for TargetInvocationException reports the inner exception's message. The SendMessage call gets the same catch, on the likely assumption that the engine invokes receivers through reflection. Neither failure path runs a frame, which matches what the old comment promised for failed assignments; I reword that comment because "returns false" is no longer accurate. The success paths return null where they returned true, and the set and send paths each still run exactly one frame.

To catch mistyped messages I add a small helper that walks each component's type and its base types and looks for any declared instance method, of any access, with the message name. Going through DeclaredOnly for each base type is needed because GetMethods does not return private methods inherited from a base class, and those probably still receive messages. Matching by name alone, without checking parameters, keeps overloaded receivers from being wrongly rejected. If nothing matches, Run returns "X has no field, property or message named Y" and sends nothing.

Two examples make the difference concrete. Take an object Slider whose Slider component has a float value. "Slider value abc" parses "abc" as a plain string, since no object has that name. Convert.ChangeType then throws FormatException, and today the only output is "can't read: Slider value abc". With the new lines it prints "can't read: Slider value abc (Slider.value can't take "abc" as Single)". The second example is "wait 1e40", which parses to infinity. Today it goes straight into Engine.Run with an infinite time. Now, assuming no object is named wait, it prints "can't read: wait 1e40 (wait: seconds must be a finite number, zero or more)", and the screen is printed unchanged.

Tests should pin each reason text to its line. They should also check that a rejected line leaves the time in the header unchanged, because no frame runs, and that "Slider value 1", "wait 0.5" and "ad Finished" still work silently. An int field given 1e20 should produce a message rather than a crash. A receiver declared private on a base class must still be reached by its message. An object named wait must still be addressable.

@@ -19,7 +19,8 @@
 /// Plays the engine's part: loads the Menu scene, then reads one command a line and prints the screen
 /// after each. "wait SECONDS" runs frames; "ad Finished|Skipped|Failed" sets the viewer's answer;
 /// "OBJECT MEMBER [VALUE]" sets a public field or property of the object's component, or else sends it
-/// the message MEMBER (then a frame runs).
+/// the message MEMBER (then a frame runs). A line that cannot be carried out is echoed after
+/// "can't read:" with the reason in brackets, and runs no frame.
 /// </summary>
 public static class Program
 {
@@ -38,36 +39,65 @@
 			}
 			// With a count of 3, the third word keeps the rest of the line, so "Title text Game
 			// over" gives the value "Game over".
-			if (!Run(line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)))
-			{
-				Console.WriteLine("can't read: " + line);
+			string error = Run(line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries));
+			if (error != null)
+			{
+				Console.WriteLine("can't read: " + line + " (" + error + ")");
 			}
 			Print();
 		}
 	}
 
-	static bool Run(string[] words)
-	{
-		// A wait or ad line that fails these checks falls through to the object lookup, where it
-		// is then usually rejected.
-		if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-		{
-			Engine.Run(seconds);
-			return true;
-		}
-		if (words[0] == "ad" && words.Length == 2 && Enum.TryParse(words[1], out ShowResult answer))
-		{
-			Advertisement.viewerAnswer = answer;
-			return true;
+	// Returns null when the line was carried out, else the reason it was not.
+	static string Run(string[] words)
+	{
+		// A wait or ad line that fails these checks falls through to the object lookup, so an
+		// object named "wait" or "ad" can still be reached. If there is no such object, the reason
+		// the check failed is given instead.
+		string usage = null;
+		if (words[0] == "wait")
+		{
+			if (words.Length != 2)
+			{
+				usage = "wait takes one number of seconds";
+			}
+			else if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+			{
+				usage = "wait: \"" + words[1] + "\" is not a number";
+			}
+			else if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			{
+				usage = "wait: seconds must be a finite number, zero or more";
+			}
+			else
+			{
+				Engine.Run(seconds);
+				return null;
+			}
+		}
+		if (words[0] == "ad")
+		{
+			if (words.Length == 2 && Enum.TryParse(words[1], out ShowResult answer) && Enum.IsDefined(typeof(ShowResult), answer))
+			{
+				Advertisement.viewerAnswer = answer;
+				return null;
+			}
+			usage = "ad takes one of " + string.Join(", ", Enum.GetNames(typeof(ShowResult)));
 		}
 		GameObject target = Scenes.Find(words[0]);
-		if (target == null || words.Length < 2)
-		{
-			return false;
-		}
-		// The value is parsed once before the loop. With no third word it is null, so the member
-		// is set to null or the message is sent without an argument.
+		if (target == null)
+		{
+			return usage ?? "no object named " + words[0];
+		}
+		if (words.Length < 2)
+		{
+			return "name a field, property or message after " + words[0];
+		}
+		// The value is parsed once before the loop. With no third word it is null, so the message
+		// is sent without an argument, and a field or property is set to null unless it holds a
+		// number or other value type, which then needs a value.
 		object value = words.Length == 3 ? Parse(words[2]) : null;
+		string given = words.Length == 3 ? "\"" + words[2] + "\"" : "no value";
 		foreach (Component c in target.GetComponents<Component>())
 		{
 			// Only the first component, in GetComponents order, that has a field or property with
@@ -76,6 +106,15 @@
 			Type type = (member as FieldInfo)?.FieldType ?? (member as PropertyInfo)?.PropertyType;
 			if (type != null)
 			{
+				string name = c.GetType().Name + "." + words[1];
+				if ((member is PropertyInfo property && !property.CanWrite) || (member is FieldInfo field && (field.IsLiteral || field.IsInitOnly)))
+				{
+					return name + " is read-only";
+				}
+				if (value == null && type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+				{
+					return name + " needs a value";
+				}
 				try
 				{
 					// For example, "Slider value 1" parses as the int 1, which is converted to the
@@ -84,18 +123,53 @@
 					(member as FieldInfo)?.SetValue(c, value);
 					(member as PropertyInfo)?.SetValue(c, value);
 				}
-				catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException)
-				{
-					// A failed conversion or assignment returns false without running a frame.
-					return false;
+				catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+				{
+					// A failed conversion or assignment runs no frame.
+					return name + " can't take " + given + " as " + type.Name;
+				}
+				catch (TargetInvocationException e)
+				{
+					// The setter itself failed; whatever it changed stays, and no frame runs.
+					return name + " failed: " + e.InnerException?.Message;
 				}
 				Engine.Frame();
-				return true;
-			}
-		}
-		target.SendMessage(words[1], value);
+				return null;
+			}
+		}
+		if (!Receives(target, words[1]))
+		{
+			return words[0] + " has no field, property or message named " + words[1];
+		}
+		try
+		{
+			target.SendMessage(words[1], value);
+		}
+		catch (TargetInvocationException e)
+		{
+			// The receiver itself failed; no frame runs.
+			return words[0] + " failed on " + words[1] + ": " + e.InnerException?.Message;
+		}
 		Engine.Frame();
-		return true;
+		return null;
+	}
+
+	// Whether a component of target, or a class it derives from, declares an instance method with
+	// this name, whatever its access, as a receiver of the message.
+	static bool Receives(GameObject target, string message)
+	{
+		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		foreach (Component c in target.GetComponents<Component>())
+		{
+			for (Type t = c.GetType(); t != null; t = t.BaseType)
+			{
+				if (t.GetMethods(declared).Any(m => m.Name == message))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	// A whole number, a decimal, x,y,z, an object's collider, else the text.
